Asking the mothership model whether a structure can be upgraded gives only yes or no. A refusal can come from a town hall that is too low, a player level that is too low, or a category that has not been raised far enough, and all of these look identical to the caller. Screens therefore cannot tell the player what to do next. We want the model to say what blocks an upgrade and which level would lift that block, and to say so when no further category level would help. The existing yes or no answer must stay as it is.

IsUpgradable takes a level entry Id and a template Id and runs through several independent gates. The first compares the entry's minimum town hall level with the current town hall level. The second applies to structures outside any category and compares the first perk value of a town hall entry with the player level. The third looks at what the owning category offers. The first two gates know exactly which number failed, yet each one folds that into a plain false, so the useful part of the answer is lost on return.

The cost falls on whoever has to explain the refusal. The mothership panel branches on IsUpgradable, passing -1 when the structure's Level is 0, and a structure panel separately asks for the category requirement of the next level. A caller that wants the true reason has to repeat the gates in the same order, and any copy of that logic can drift from the model. The model already holds the tables and the order, so the reason belongs here.

I therefore want one query that runs the gates and returns a small result holding the kind of block and the level that lifts it. IsUpgradable then becomes a comparison of that result with the "nothing blocks" value. Having the boolean derive from the detailed answer matters more to me than saving lines: a panel that greys out a button and a panel that explains why can never disagree, because both read one evaluation.

The obvious alternative is to leave IsUpgradable alone and write a second method that works out the reason after a false. That puts the same conditions in two places, which is the very drift I want to avoid. Another option is an out parameter for the level on a boolean method, but a bare number says nothing about whether it means town hall, player or category. A ready-made localized message would tie the rule to presentation, and different screens probably want to word it differently.

The town hall gate is the simplest. Suppose the targeted entry has a MinTownHallLevel of 5 and the town hall is at level 4. Under the present lines 5 > 4 holds and the method returns false. Under the new lines the same comparison holds and the result is TownHallLevel with a required level of 5, which IsUpgradable still turns into false. With the town hall at 5 the comparison fails in both versions and evaluation moves on to the next gate.

For a structure outside any category, an unknown entry is allowed today, and that stays as a met requirement. A town hall entry whose first perk value is 12 is refused for a player at level 10, and the new result says PlayerLevel with 12. At level 12 the strict comparison is false, so nothing blocks. I turn the negated condition into a positive one with its own return, because the block needs to carry the value that failed; the operands and the operator stay the same.

The category gate needs the most care. The existing loop accepts the upgrade as soon as a reached category level offers the sub-structure above the targeted Level, or offers it at all when id is -1. I keep that loop and its condition and only change what it returns on success. Its comment speaks of returning true, which would no longer describe the method, so it has to be reworded along with it.

Once that loop finds nothing, the present code simply returns false. Here I want to look ahead: among category levels above the one already reached, which is the lowest that offers something better than the targeted entry? Take a category structure at level 1, a targeted entry of Level 1, and an offer of Level 2 listed under category levels 3 and 4. Today the answer is false. With the new lines it is CategoryLevel with 3, and IsUpgradable remains false.

Picking the lowest matters because Levels is a keyed table, and I do not want the answer to rest on the order in which it enumerates. The search skips any category level at or below the reached one, and also any level that is no lower than the best candidate so far. In the example, if level 4 comes up first it is taken provisionally and then replaced by 3; if 3 comes first, 4 is skipped.

There is also the case where no later category level offers anything better. Reporting a category requirement with an invented number would send the player after something that does not help, so this gets its own kind, NotOffered, with a required level of 0. A category without a mothership entry lands there too, since there is no reached level to search from. Zero is safe as the "nothing found" marker provided a reached level is never negative, because only strictly higher levels are considered.

The look-ahead reads perk values on category levels that a plain refusal may not have needed before. If one of those lists an Id that no loaded template holds, the lookup gives null, and dereferencing it would turn what is a false today into an exception. So the search ignores such an Id. It also treats a missing targeted entry as "any offer counts", in line with the -1 case. The acceptance loop keeps its own condition unchanged, so I am not widening what counts as upgradable.

Only the first block is reported, in the order the gates already run. A sub-structure can be short of both the town hall and its category level, and the caller learns about the category only once the town hall is high enough. Collecting every block would suit a checklist display, but it would also mean running the later gates in situations where they are skipped today. I prefer to say this plainly in the method's summary and keep the evaluation order intact.

The result type is immutable from outside, with private setters, so the shared instance for the met case can be handed out freely. I put the enum and the class beside the model, where the ordering helper class already sits, since they have no meaning apart from it. The file's opening comment should also mention that the boolean is now the short form of the richer query, so that the next gate gets added in the right place.

Tests should pin each kind with its number: town hall 5 against 4, player 12 against 10, and the category example giving 3 in both enumeration orders. They should also cover a sub-structure with no better offer left, an Id of -1 whose first offer sits under a later category level, and an unknown perk Id on a level not yet reached. In every one of these IsUpgradable should be asserted next to the detailed result, true only when nothing blocks, because keeping the two in step is the point of the work.

@@ -7,7 +7,8 @@
  * read Mothership.Structures and each entry's StructureTemplate without null checks, so they
  * depend on that order. A category is tied to the UnlockStructure template whose PerkValue is the
  * category Id, and each level of that template lists in PerkValues the Ids of sub-structure level
- * entries.
+ * entries. GetUpgradeRequirement says what blocks an upgrade and which level lifts the block;
+ * IsUpgradable is the yes or no form of the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,16 @@
 
         public bool IsUpgradable(int id, int templateId)
         {
+            return GetUpgradeRequirement(id, templateId).Block == MothershipUpgradeBlock.None;
+        }
+
+        /// <summary>
+        /// Returns the first thing that blocks the upgrade, checked in the order town hall level,
+        /// player level, category level, together with the level that lifts it. Only the first
+        /// block is reported, so another one can show up once it is lifted.
+        /// </summary>
+        public MothershipUpgradeRequirement GetUpgradeRequirement(int id, int templateId)
+        {
             // id is a level entry Id, searched across all templates, and templateId is the
             // structure's template Id.
             var targetedLevel = GetMothershipStructureVO(id);
@@ -362,7 +373,7 @@
             // Townhall is too low level for the the user to upgrade the structure
             if (currentMinLevel > GetTownHallLevel())
             {
-                return false;
+                return new MothershipUpgradeRequirement(MothershipUpgradeBlock.TownHallLevel, currentMinLevel);
             }
 
             // For structures outside any category, an unknown level entry is allowed. Otherwise
@@ -372,13 +383,18 @@
             {
                 if (targetedLevel == null)
                 {
-                    return true;
+                    return MothershipUpgradeRequirement.Met;
                 }
 
                 MothershipStructureTemplateVO mothershipStructureTemplateVO = GetStructure(targetedLevel.MothershipStructureTemplateId);
 
-                return !(mothershipStructureTemplateVO.PerkType == PerkType.TownHall &&
-                         targetedLevel.PerkValues[0] > playerModel.Level.Value);
+                if (mothershipStructureTemplateVO.PerkType == PerkType.TownHall &&
+                    targetedLevel.PerkValues[0] > playerModel.Level.Value)
+                {
+                    return new MothershipUpgradeRequirement(MothershipUpgradeBlock.PlayerLevel, targetedLevel.PerkValues[0]);
+                }
+
+                return MothershipUpgradeRequirement.Met;
             }
 
             // Resolves the UnlockStructure template that owns this sub-structure's category; a
@@ -410,13 +426,13 @@
                             var mothershipStructureVO = GetMothershipStructureVO(item.Value.PerkValues[i]);
                             if (templateId == mothershipStructureVO.MothershipStructureTemplateId)
                             {
-                                // Returns true when a reached category level offers this
-                                // sub-structure at a higher Level than the targeted entry, or
+                                // Nothing blocks the upgrade when a reached category level offers
+                                // this sub-structure at a higher Level than the targeted entry, or
                                 // offers it at all when id is -1. For example, a targeted Level 1
-                                // against an offered Level 2 gives true.
+                                // against an offered Level 2 is upgradable.
                                 if (id == -1 || targetedLevel.Level < mothershipStructureVO.Level)
                                 {
-                                    return true;
+                                    return MothershipUpgradeRequirement.Met;
                                 }
                             }
                         }
@@ -424,7 +440,53 @@
                 }
             }
 
-            return false;
+            // Without a mothership entry for the category there is no reached level to search from.
+            int nextCategoryLevel = categoryStructureLevelVO == null
+                ? 0
+                : GetNextCategoryLevelOffering(categoryTemplate, categoryStructureLevelVO.Level, templateId, targetedLevel);
+
+            if (nextCategoryLevel == 0)
+            {
+                return new MothershipUpgradeRequirement(MothershipUpgradeBlock.NotOffered, 0);
+            }
+
+            return new MothershipUpgradeRequirement(MothershipUpgradeBlock.CategoryLevel, nextCategoryLevel);
+        }
+
+        /// <summary>
+        /// Returns the lowest category Level above reachedLevel that offers the sub-structure at a
+        /// higher Level than targetedLevel, or at any Level when targetedLevel is null. Returns 0
+        /// when no such category level exists.
+        /// </summary>
+        private int GetNextCategoryLevelOffering(MothershipStructureTemplateVO categoryTemplate, int reachedLevel,
+            int templateId, MothershipStructureVO targetedLevel)
+        {
+            int nextLevel = 0;
+
+            foreach (var item in categoryTemplate.Levels)
+            {
+                int categoryLevel = item.Value.Level;
+                // Levels can enumerate in any order, so a lower candidate replaces a higher one.
+                if (categoryLevel <= reachedLevel || (nextLevel != 0 && categoryLevel >= nextLevel))
+                {
+                    continue;
+                }
+
+                foreach (int levelId in item.Value.PerkValues)
+                {
+                    var offeredLevel = GetMothershipStructureVO(levelId);
+                    // An Id that no loaded template holds offers nothing.
+                    if (offeredLevel != null &&
+                        offeredLevel.MothershipStructureTemplateId == templateId &&
+                        (targetedLevel == null || targetedLevel.Level < offeredLevel.Level))
+                    {
+                        nextLevel = categoryLevel;
+                        break;
+                    }
+                }
+            }
+
+            return nextLevel;
         }
 
         public bool IsNotACategoryStructure(int templateId)
@@ -565,6 +627,42 @@
         }
     }
 
+    /// <summary>
+    /// What stands in the way of upgrading a mothership structure.
+    /// </summary>
+    public enum MothershipUpgradeBlock
+    {
+        /// <summary>Nothing, the structure can be upgraded.</summary>
+        None,
+        /// <summary>The town hall has to reach the required level.</summary>
+        TownHallLevel,
+        /// <summary>The player has to reach the required level.</summary>
+        PlayerLevel,
+        /// <summary>The structure that unlocks the category has to reach the required level.</summary>
+        CategoryLevel,
+        /// <summary>No further category level offers a higher level of the structure.</summary>
+        NotOffered
+    }
+
+    /// <summary>
+    /// Answer of MothershipModel.GetUpgradeRequirement. RequiredLevel is the level that lifts the
+    /// block, and 0 when Block is None or NotOffered.
+    /// </summary>
+    public class MothershipUpgradeRequirement
+    {
+        public static readonly MothershipUpgradeRequirement Met =
+            new MothershipUpgradeRequirement(MothershipUpgradeBlock.None, 0);
+
+        public MothershipUpgradeBlock Block { get; private set; }
+        public int RequiredLevel { get; private set; }
+
+        public MothershipUpgradeRequirement(MothershipUpgradeBlock block, int requiredLevel)
+        {
+            this.Block = block;
+            this.RequiredLevel = requiredLevel;
+        }
+    }
+
     public class MothershipPanelOrderingClass : IComparer<MothershipStructureTemplateVO>
     {
         public int Compare(MothershipStructureTemplateVO x, MothershipStructureTemplateVO y)
